When a character dies, the PhysicalMixAnimation and PurePhysical death types each carry their own full copy of the same physics handling. A normal death switches to ragdoll at once and is pushed along the damage box, and a headshot waits for the melee1 clip first. Any tuning of the push or the headshot delay has to be made twice and can drift apart. That logic should live in one place while every death behaves exactly as it does today.

In GainingControl the switch over deathType has two cases that open with the same block. When deathCause is not 1, the character goes ragdoll immediately through ColliderController.RagdollSwitch(true). If DamageInfo is set, it also gets a force along the damage box's rotation: x is scaled by a random 1–2, y by twice a random 1–2, and both by DamageBoxData.strength. When deathCause is 1, the ragdoll is deferred with Invoke("RagdollSwitch", ...) for the melee1 clip length. The two copies differ only in blank lines and comments. All of the explanation, including the worked force example, sits in the PhysicalMixAnimation copy, so a reader of the PurePhysical case sees the bare code with nothing to show it is meant to match.

I plan to move that block into one private method, StartPhysicalDeath, placed just before GainingControl, and call it from both cases. The comments travel with it. PhysicalMixAnimation then reads as physics, then its death effect at the AimPoint, then cleanup. PurePhysical reads as physics, then cleanup. PureAnimation is left as it is.

The code itself suggests another route: merge the two cases into one and guard the ParticleManager call with a check for PhysicalMixAnimation. I prefer the helper. It keeps one case per death type, and the effect stays visibly tied to the only type that plays it, rather than being hidden behind a condition inside shared code. The BeStatic and ReturnToPool scheduling is also repeated in all three cases, but it is a separate concern with its own timing comment, so I leave it alone here.

Nothing observable changes. The helper reads the same fields as before: deathCause, DamageInfo and character. It still writes damageBoxDirection, which stays a field. Invoke is still called on this component, so the deferred RagdollSwitch targets the same method. The order inside each case is kept. For PhysicalMixAnimation the ragdoll and push still happen before the effect and the 7 s and 8 s schedules. The subclasses that call base.GainingControl() get identical behaviour. The new method is private, so it cannot collide with anything in those subclasses. Code that sets deathCause = 1 from outside still reaches the same branch.

Take a damage box facing (1, 0.5) with strength 10 and deathCause 0. Today both death types push with x and y each somewhere between 10 and 20: 1 × [1,2] × 10 for x, and 2 × [1,2] × 0.5 × 10 for y. The shared method gives exactly that range for both types. With deathCause 1 and a melee1 clip of, say, 1.2 s, both types today and afterwards delay RagdollSwitch by 1.2 s, apply no force, and schedule BeStatic at 7 s and ReturnToPool at 8 s. A test should pin down four things for both physical types: the immediate ragdoll, the force direction and magnitude range, the deferred switch for deathCause 1, and that only PhysicalMixAnimation plays the death effect.

@@ -69,6 +69,34 @@
             character.ColliderController.RagdollSwitch(true);        
     }
 
+    /// <summary>
+    /// Shared physics of the PhysicalMixAnimation and PurePhysical deaths.
+    /// </summary>
+    private void StartPhysicalDeath()
+    {
+        // A non-headshot death goes ragdoll at once and, when damage info exists, is
+        // pushed along the damage box's facing: x is scaled by a random 1–2 and y by twice
+        // a random 1–2, all times the box strength. For direction (1, 0.5) and strength
+        // 10, both x and y land between 10 and 20.
+        if (deathCause != 1)
+        {
+            character.ColliderController.RagdollSwitch(true);
+
+            if (DamageInfo != null)
+            {
+                damageBoxDirection = GameDataUtil.DegreeToDirection(DamageInfo.DamageBox.transform.rotation.eulerAngles.z);
+
+                character.ColliderController.AddForce(DamageInfo.Collider2D.tag, new Vector2(UnityEngine.Random.Range(1f, 2f) * damageBoxDirection.x, 2 * UnityEngine.Random.Range(1f, 2f) * damageBoxDirection.y) * DamageInfo.DamageBox.DamageBoxData.strength);
+            }
+        }
+        else
+        {
+            // For a headshot the ragdoll waits for the full melee1 clip length, so that
+            // animation plays out before physics takes over.
+            Invoke("RagdollSwitch", character.AnimationBridge.animator.GetClipLength("melee1"));
+        }
+    }
+
     public override void GainingControl()
     {
         base.GainingControl();
@@ -112,28 +140,7 @@
         switch (deathType)
         {
             case DeathType.PhysicalMixAnimation:
-                // A non-headshot death goes ragdoll at once and, when damage info exists, is
-                // pushed along the damage box's facing: x is scaled by a random 1–2 and y by twice
-                // a random 1–2, all times the box strength. For direction (1, 0.5) and strength
-                // 10, both x and y land between 10 and 20.
-                if (deathCause != 1)
-                {
-                    character.ColliderController.RagdollSwitch(true);
-
-                    if (DamageInfo != null)
-                    {
-                        damageBoxDirection = GameDataUtil.DegreeToDirection(DamageInfo.DamageBox.transform.rotation.eulerAngles.z);
-
-                        character.ColliderController.AddForce(DamageInfo.Collider2D.tag, new Vector2(UnityEngine.Random.Range(1f, 2f) * damageBoxDirection.x, 2 * UnityEngine.Random.Range(1f, 2f) * damageBoxDirection.y) * DamageInfo.DamageBox.DamageBoxData.strength);
-                    }
-
-                }
-                else
-                {
-                    // For a headshot the ragdoll waits for the full melee1 clip length, so that
-                    // animation plays out before physics takes over.
-                    Invoke("RagdollSwitch", character.AnimationBridge.animator.GetClipLength("melee1"));
-                }
+                StartPhysicalDeath();
                 // Only this death type plays the character's death effect, placed at its AimPoint.
                 ParticleManager.Instance.PlayEffect(character.CharacterData.DeathSpecialEffect, character.PointController.GetPoint("AimPoint").position);
                 // BeStatic at 7 s is scheduled one second before ReturnToPool at 8 s.
@@ -147,19 +154,7 @@
                 character.Invoke("ReturnToPool", 8f);
                 break;
             case DeathType.PurePhysical:
-                if (deathCause != 1)
-                {
-                    character.ColliderController.RagdollSwitch(true);
-                    if (DamageInfo != null)
-                    {
-                        damageBoxDirection = GameDataUtil.DegreeToDirection(DamageInfo.DamageBox.transform.rotation.eulerAngles.z);
-                        character.ColliderController.AddForce(DamageInfo.Collider2D.tag, new Vector2(UnityEngine.Random.Range(1f, 2f) * damageBoxDirection.x, 2 * UnityEngine.Random.Range(1f, 2f) * damageBoxDirection.y) * DamageInfo.DamageBox.DamageBoxData.strength);
-                    }
-                }
-                else
-                {
-                    Invoke("RagdollSwitch", character.AnimationBridge.animator.GetClipLength("melee1"));
-                }
+                StartPhysicalDeath();
                 character.ColliderController.Invoke("BeStatic", 7);
                 character.Invoke("ReturnToPool", 8f);
                 break;
